In verify mode every difference between the fast search and the game's search produces a warning, but the warning does not say what actually differs. It prints only five of the eight cost entries, so a difference in the last three entries looks like two identical results. Nothing summarises the differences over a session either. I want each verify difference to name the parts that disagree: site, cost, other fields or random state. I want all eight costs shown, per-part counts kept, and a summary logged when verify mode or the fast search is switched off.

Today the verify branch of Search runs the fast search into an 80-byte stack buffer, restores the random seed, runs the game's search into the caller's buffer, and then compares. The comparison is a single boolean: the random state left behind must match, and a byte loop over all 80 bytes must find no difference. If either fails, Mismatches goes up by one and a warning prints both results through Describe, together with both random states.

The weakness is in what that warning can tell a reader. Describe prints the flag, the position at 0x10 and 0x14, the rotation at 0x18, and only the costs at 0x30 through 0x40, which is five entries. Run writes eight cost entries, from 0x30 up to 0x4c, and the byte loop compares all 80 bytes. Some differences are therefore caught by the comparison but invisible in the message.

Take a fast result with the flag set, site (10,12), rotation 2, and the first five costs 5/0/0/3/0. Suppose the game's result is identical except that cost entry 6, at 0x48, is 4 instead of 0. The byte loop flags it, but both halves of the warning read "(10,12) rot 2 cost 5/0/0/3/0", and the random states may match too. The same blindness applies to the type pointer at 8, the health at 0x28 and the zeroed fields: any difference there shows up as a warning whose two sides look the same.

A second case is the random state alone. When all 80 bytes agree and only the state differs, the warning shows the same description twice, and the reader has to notice the rng columns. That is the most telling failure for this search, because Run must draw exactly once per candidate tile in the same spiral order as the game. Sorting it out by eye across many warnings is tedious.

So I want the comparison to say where the difference lies. I split the 80 bytes into parts that map to what the search decides. The site is the flag byte and, when a site was found, the position and rotation from 0x10 to 0x1b. The cost is the eight entries from 0x30 to 0x4f. Everything else counts as other fields: bytes 1 to 0xf with the type pointer, 0x1c to 0x2f with the health and zero fields, and the position bytes when neither search found a site. The random state is the fourth part. A new Difference function computes these parts and returns them joined with commas, or null when everything agrees. The warning then reads "DIFFERENT for X (square N) in cost, rng: ...".

These ranges together cover every byte from 0 to 79. A null return therefore means exactly what the old loop's "same" meant: every byte equal and the random state equal. So Mismatches is still incremented exactly once per differing call and never otherwise, which is what the existing counter tests depend on. When the flags differ, the position and rotation bytes count as a site difference only. Any position bytes that also differ do not count a second time as other, because a found site against no site is the real fact there.

Beside Mismatches I keep four counters, SiteMismatches, CostMismatches, OtherMismatches and RandomMismatches. A single difference can raise several of them: a different site usually brings a different cost as well. I state that overlap in their comment so nobody expects the four to add up to Mismatches. They are internal static ints like the existing counters, so tests can read them the same way.

I considered simply widening Describe and leaving the comparison alone. That fixes the hidden cost entries, but it still leaves the reader to diff two long strings by eye, and it gives no totals. I also considered logging the first differing byte offset. That is precise but says nothing a person can act on without looking up the layout, and the layout is already known here: Run writes it field by field. Naming the parts uses that knowledge once, in one place. I still widen Describe to all eight costs so the detail behind a "cost" difference is visible, and I correct its comment, which currently says five.

For the summary, the natural moment is when verify mode stops being in effect. That happens either when the verify option turns off while the patch is in place, or when the fast search itself is switched off while verifying. Refresh is the only place that sees both settings change. Before it overwrites Verify, I note whether verify was actually running: the patch in place and the previous Verify true. If that was the case and the new settings end either the patch or verify, a Report function logs the searches, the fallbacks, the number of differences and the four per-part counts. The call goes at the top of the try block, before Unpatch, so a failing Write still lets the summary out. Report sits next to Unpatch.

On the very first Refresh _patched is false, so nothing is reported. Turning verify on while the search is off and then off again reports nothing, since no search ran through the fast path in between. The counters stay cumulative for the process; I do not reset them in Report. The existing tests read them as deltas around a call, and resetting would change what callers see. The summary says "so far" in spirit, and a later summary includes earlier totals.

The header comment already claims that the counters and the verify comparison report how often and where the searches differ. With this change that becomes true in a more useful sense, and I extend it to mention the sorting into parts and the summary on leaving verify mode. The comment above the comparison in Search also gains a clause saying that Difference names the disagreeing parts.

Nothing outside verify mode changes. The normal path still calls Run straight into the caller's buffer and returns it. The verify path still restores the seed, lets the game's search produce the kept result and random state, and returns ret. Fallback handling and its counter are untouched. The only texts that change are the verify warning, which gains the "in parts" clause and three more cost entries, and the new summary line.

A test should pin down that identical buffers with identical random states give null and leave all counters alone. Differing random states alone should give "rng" and raise only RandomMismatches. A change at 0x48 should give "cost" even though the first five entries agree. Two results with flags 1 and 0 should give "site" and not "other". Two empty results that differ only in the position bytes should give "other". The existing check that Mismatches rises by exactly one per differing search must keep passing.

@@ -6,7 +6,9 @@
  * straight from memory at fixed offsets. Context.Run walks the same spiral of tiles as the game
  * and draws the shared random state once per candidate. TotalCost prices each rotation of each
  * candidate, and the best site is written into the 80-byte result. The static counters and the
- * verify comparison report how often and where the two searches differ.
+ * verify comparison report how often and where the two searches differ: each difference is sorted
+ * into site, cost, other fields and random state, and a summary is logged when verify mode or the
+ * patch turns off.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
         internal static int Fallbacks;
         internal static int Mismatches;
 
+        /// <summary>
+        /// The parts a verify-mode difference lies in; one difference may count in several, so
+        /// these need not add up to Mismatches. Site is the flag, position and rotation, Cost the
+        /// eight entries from 0x30, Other the remaining bytes and Random the state left behind.
+        /// </summary>
+        internal static int SiteMismatches;
+        internal static int CostMismatches;
+        internal static int OtherMismatches;
+        internal static int RandomMismatches;
+
         [DllImport("kernel32.dll", EntryPoint = "VirtualProtect")]
         static extern bool VirtualProtect(nint address, nuint size, uint protect, out uint old);
 
@@ -74,9 +86,16 @@
         internal static void Refresh()
         {
             bool on = Plugin.On && Options.AiFastSearch.Value;
+            // Verify mode was in effect if the patch was in place with the previous setting.
+            bool wasVerifying = _patched && Verify;
             Verify = Options.AiFastSearchVerify.Value;
             try
             {
+                // Leaving verify mode, or turning the search off while in it, logs what the
+                // comparison has found so far.
+                if (wasVerifying && (!on || !Verify))
+                    Report();
+
                 // Patch or Unpatch runs only when the state changes, so repeated Refresh calls do
                 // nothing.
                 if (on && !_patched)
@@ -103,6 +122,13 @@
             Write(Original);
             _patched = false;
             Plugin.L.LogInfo("[ai] fast building search off");
+        }
+
+        static void Report()
+        {
+            Plugin.L.LogInfo(
+                $"[ai-verify] {Searches} searches, {Fallbacks} handed to the game, {Mismatches} different"
+                + $" (site {SiteMismatches}, cost {CostMismatches}, other {OtherMismatches}, rng {RandomMismatches})");
         }
 
         static void Write(byte[] code)
@@ -158,17 +184,13 @@
                 CallOriginal(ret, self, data, type, wonder, method);
 
                 // The searches match only if both leave the same random state and all 80 bytes
-                // agree.
-                bool same = after == *random;
-                for (int i = 0; i < 80 && same; i++)
-                    if (fast[i] != ((byte*)ret)[i])
-                        same = false;
-
-                if (!same)
+                // agree; Difference names and counts the parts that do not.
+                string parts = Difference(fast, (byte*)ret, after, *random);
+                if (parts != null)
                 {
                     Mismatches++;
                     Plugin.L.LogWarning(
-                        $"[ai-verify] DIFFERENT for {context.TypeName} (square {context.Side}): fast {Describe(fast)} rng {after:X8}, game {Describe((byte*)ret)} rng {*random:X8}");
+                        $"[ai-verify] DIFFERENT for {context.TypeName} (square {context.Side}) in {parts}: fast {Describe(fast)} rng {after:X8}, game {Describe((byte*)ret)} rng {*random:X8}");
                 }
 
                 return ret;
@@ -185,10 +207,64 @@
         static unsafe string Describe(byte* r)
         {
             // Reads the fields that Run writes: the flag at 0, the position at 0x10 and 0x14, the
-            // rotation at 0x18, and the first five cost entries from 0x30.
+            // rotation at 0x18, and all eight cost entries from 0x30.
             return *r == 0
                 ? "none"
-                : $"({*(int*)(r + 0x10)},{*(int*)(r + 0x14)}) rot {*(int*)(r + 0x18)} cost {*(int*)(r + 0x30)}/{*(int*)(r + 0x34)}/{*(int*)(r + 0x38)}/{*(int*)(r + 0x3c)}/{*(int*)(r + 0x40)}";
+                : $"({*(int*)(r + 0x10)},{*(int*)(r + 0x14)}) rot {*(int*)(r + 0x18)} cost {*(int*)(r + 0x30)}/{*(int*)(r + 0x34)}/{*(int*)(r + 0x38)}/{*(int*)(r + 0x3c)}/{*(int*)(r + 0x40)}/{*(int*)(r + 0x44)}/{*(int*)(r + 0x48)}/{*(int*)(r + 0x4c)}";
+        }
+
+        /// <summary>
+        /// Compares the fast and the game's result part by part, counts each differing part, and
+        /// returns the parts joined with commas, or null when all 80 bytes and the random states
+        /// agree.
+        /// </summary>
+        static unsafe string Difference(byte* fast, byte* game, uint fastRandom, uint gameRandom)
+        {
+            var parts = new List<string>(4);
+
+            // The site is the flag at 0 and, when both found a site, the position and rotation
+            // from 0x10 to 0x1b.
+            bool site = fast[0] != game[0];
+            if (!site && fast[0] != 0)
+                site = !Equal(fast, game, 0x10, 0x1c);
+            if (site)
+            {
+                SiteMismatches++;
+                parts.Add("site");
+            }
+
+            // The eight cost entries fill 0x30 to 0x4f.
+            if (!Equal(fast, game, 0x30, 0x50))
+            {
+                CostMismatches++;
+                parts.Add("cost");
+            }
+
+            // Everything else: the rest of the flag word, the type pointer, the health and the
+            // zeroed fields, plus position and rotation when neither search found a site.
+            bool other = !Equal(fast, game, 1, 0x10) || !Equal(fast, game, 0x1c, 0x30);
+            if (!other && fast[0] == 0 && game[0] == 0)
+                other = !Equal(fast, game, 0x10, 0x1c);
+            if (other)
+            {
+                OtherMismatches++;
+                parts.Add("other");
+            }
+
+            if (fastRandom != gameRandom)
+            {
+                RandomMismatches++;
+                parts.Add("rng");
+            }
+
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+
+        static unsafe bool Equal(byte* a, byte* b, int from, int to)
+        {
+            for (int i = from; i < to; i++)
+                if (a[i] != b[i]) return false;
+            return true;
         }
 
         /// <summary>
